The updater tests stage the 2.0 release over HTTP only to check that staging works. The tampered-file test and the full install test only ever take the release from a folder. An altered file served over HTTP, or an install from an HTTP-staged release, could break without any test failing, although clients may well update that way. Both scenarios should run against either source, with every existing check kept. The install test should also fail right at staging when no newer version was staged, instead of going on to start an updater that may not be there.

Three tests here depend on staging the release, but only StagesUpdateWithCheckedHashes has a choice of source. It takes overHttp, sets up an HttpListener on a free loopback port and then calls Stage either with a folder path or with a local path ending in .none plus url + "versions.xml". HashMismatchDropsStagedUpdate and StagedUpdaterExeInstallsUpdateAndRestartsCaller both call Versions(src) and pass the result straight to Stage, so they only ever exercise the folder. The cause is structural: the listener setup lives inside one test body, and no other test can reach it without copying it.

The gap matters because a mismatch and an install are where the two sources could plausibly diverge. A download over HTTP goes through a different way of fetching bytes than a file copy, so a truncated or altered body is a realistic failure there. The present HTTP case only covers the good path: it expects "lib 2" in the staged library file and a passing hash check. Nothing asks what happens over HTTP when the content does not match its listed hash.

I turn the part of the existing theory that builds, serves and stages the release into a helper, StageRelease, with the same overHttp switch and an optional tamper flag that is off by default. The theory keeps its name, its two cases and all its assertions, and simply gets its result from the helper. Copying the listener into the other two tests would also work, but then the port search and the serving loop would exist three times. Adding a source switch to Stage itself is less attractive, because Stage takes finished paths, while the URL has to be known before Versions writes the release.

That ordering is the delicate point. Versions receives the root that ends up in the listed file names, so it must run after the port is chosen, and the altered content must be written after Versions has computed the hashes but before Stage reads anything. The helper therefore calls Versions with url or src, then overwrites lib.txt if tamper is set, and only then stages. If the write came first, Versions would replace the altered text or hash it, and the mismatch test would prove nothing.

Take the tampered case with overHttp true. Under the present lines there is no such case at all; the test has no parameter, and "tampered" is only ever picked up from src. With the helper, the listed names start with the loopback URL, lib.txt holds "tampered" while its hash belongs to "lib 2", and Stage gets a local path ending in .none together with the versions URL. The expected outcome is the one the test already states: a successful check, no newer version reported, and no update folder left behind. With overHttp false the sequence is the same as today: build from src, overwrite, stage.

For the install test, overHttp true means the listener is already stopped by the time the helper returns, so the updater has to work from what was staged. That is a useful property to pin down, since an updater that went back to the source would fail there. I also stop discarding the staging result and assert isNewerVersionAvailable. Today, if staging finds nothing, the test carries on, emits the 1.0 app and probably fails later with a confusing error about a missing executable; with the assertion it stops at the step that went wrong.

The listener is still started in the folder cases, as it already is in the existing theory. Skipping it there would mean branching around the port search and the serving loop for little gain, so I leave that setup alone. The comment explaining the .none path stays next to the call it describes, and the helper gets a short comment in the same style as the other helpers.

What remains to be confirmed is behaviour in the updater code itself: that the HTTP path drops a mismatched download just as the folder path does, and that the staged update file needs nothing from the original URL. Both are probably so, because the existing HTTP case already passes the hash check on the staged update.xml. If either is not, the new cases are the right place to find out, and I would not soften their assertions to fit.

@@ -96,10 +96,9 @@
         Assert.False(new FileCopyMaybeHttp().fileExists("no-such-file.txt"));
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void StagesUpdateWithCheckedHashes(bool overHttp)
+    // builds version 2.0 and stages it from src/ or over HTTP; tamper alters lib.txt after its hash
+    // is listed
+    autoUpdaterAttached.tryCheckForUpdateResult StageRelease(bool overHttp, bool tamper = false)
     {
         var http = new HttpListener();
         // The TcpListener only finds a free loopback port and is stopped before the HttpListener
@@ -123,22 +122,36 @@
                 c.Response.Close();
             }
         });
+        var versions = Versions(overHttp ? url : src);
+        // Versions has already computed the hashes, so this write leaves lib.txt not matching its
+        // own.
+        if (tamper)
+            File.WriteAllText(src + "lib.txt", "tampered");
         // Over HTTP the local path ends in .none and does not exist, so the update can only come
         // through versionsFileHttp.
-        var r = overHttp ? Stage(Versions(url) + ".none", url + "versions.xml") : Stage(Versions(src));
+        var r = overHttp ? Stage(versions + ".none", url + "versions.xml") : Stage(versions);
         http.Stop();
+        return r;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StagesUpdateWithCheckedHashes(bool overHttp)
+    {
+        var r = StageRelease(overHttp);
         Assert.True(r.checkSuccessful && r.isNewerVersionAvailable);
         Assert.Equal(new Version(2, 0), r.NewVersion);
         Assert.Equal("lib 2", File.ReadAllText(App("update/files/sub/lib.txt")));
         Assert.True(autoUpdaterCommon.checkHashesForUpdateFile(App("update/update.xml"), false));
     }
 
-    [Fact]
-    public void HashMismatchDropsStagedUpdate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HashMismatchDropsStagedUpdate(bool overHttp)
     {
-        var versions = Versions(src);
-        File.WriteAllText(src + "lib.txt", "tampered");
-        var r = Stage(versions);
+        var r = StageRelease(overHttp, tamper: true);
         Assert.True(r.checkSuccessful);
         // A hash mismatch still counts as a successful check, but no newer version is reported and
         // the update folder is removed.
@@ -146,10 +159,14 @@
         Assert.False(Directory.Exists(App("update")));
     }
 
-    [Fact]
-    public void StagedUpdaterExeInstallsUpdateAndRestartsCaller()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StagedUpdaterExeInstallsUpdateAndRestartsCaller(bool overHttp)
     {
-        Stage(Versions(src));
+        // The HTTP listener is stopped once staging returns, so the install can only use the staged
+        // files.
+        Assert.True(StageRelease(overHttp).isNewerVersionAvailable);
         Exe(App(""), "1.0.0.0");
         File.WriteAllText(App("old.txt"), "");
         // The updater gets the app to replace, the staged update.xml and the app's own arguments;
